When a restored backup holds duplicate agents on one node or duplicate division names, the older rows are renamed by a fixed pattern, and nothing checks whether the resulting value is already in use. A backup that already contains such a value, for example a division named "Sales_duplicate0", can end up with a new duplicate in place of the old one.

Generated agent reporting values and division names should be unique among the live rows: per node for agents, and ignoring case for divisions. Where the usual value is free, the result must stay exactly as it is today.

Both renaming loops exist to make values unique, but each one computes the replacement from the loop index alone. For agents, the new Reporting is PadString of the old value with i + 1 asterisks on each side. For divisions, the new name is the old name plus "_duplicate" plus i. Neither expression looks at the table, so neither can notice that the value it produces already belongs to another row. Such rows are plausible, because an earlier restore that went through the same renaming leaves exactly these values behind in the configuration.

Take three agents on one node: one with Reporting "*100*" and two with "100". The older "100" agent is at i = 0, so today it becomes "*100*", which is the value the first agent already has. Whether a later turn of the outer loop repairs this probably depends on row order. If the "*100*" row has already had its turn and the older "100" row comes before the newest one, nothing comes back to it and the duplicate stays. With the new lines, padding 1 is found taken, padding 2 is tried, and the older agent becomes "**100**". The "*100*" agent and the newest "100" agent keep their values.

Divisions behave the same way. With "Sales_duplicate0" and two rows named "Sales", the older "Sales" row is renamed to "Sales_duplicate0" today, which clashes. Under the new lines the suffix search starts at 0, finds that name in use, and settles on "Sales_duplicate1". If there are three "Sales" rows, the second one starts at 1, finds "Sales_duplicate1" just taken by the first, and becomes "Sales_duplicate2".

I keep the existing pattern and use the index only as the starting point of a search. That leaves ordinary backups with the results they have now: a group of three agents with "100" still gives "*100*", "**100**" and "100", and three clashing divisions still get suffixes 0 and 1. A GUID or timestamp suffix would avoid the search, but it would change every renamed value and be unpleasant to read in reports. Re-running the whole pass until no duplicates remain is another option, but it could rename rows that were unique to begin with, which is worse than stepping over them.

The check has to follow the same notion of equality as each loop. For agents that means the same FKNode and an exact match on Reporting, so "*100*" on a different node does not block anything. For divisions it means a comparison that ignores case, so "SALES_DUPLICATE0" counts as taken when "Sales_duplicate0" is proposed. Deleted and Detached rows are skipped before any column is read, since reading the current value of a deleted DataRow throws.

The search queries the table itself on every attempt and not a set of names gathered beforehand. Each rename is written to its row at once, so the next row in the group sees it without any extra bookkeeping. The search always ends: every attempt yields a different, longer or higher-numbered value, and the table has finitely many rows. The row being renamed cannot block itself, because its current value is always shorter than the candidate. The extra scan happens only for rows that are actually renamed, so a backup without duplicates pays nothing.

Two comments in those loops state the resulting values as if they depended on the index alone, so they have to mention the case where a value is already in use. PadString itself does not change. The transformer is created with a parameterless constructor and registered for version 5.6.10209.1, and none of this affects that. One limit I accept is column length: a longer padding takes more characters, and if the Reporting column has a tight MaxLength that still has to be checked, although the present code already lengthens values in the same way.

Tests should pin the clash with the taken row placed both before and after the duplicates, and assert that this row keeps its value. They should also cover a padded value that exists only on another node, a division clash that differs only in case, and a plain group of three for agents and for divisions, to prove that the usual results are untouched.

@@ -574,7 +574,8 @@
                     //Iterate to all other agents (except the last agent -> which is the most recent)
                     for (int i = 0; i < otherAgent.Count - 1; i++)
                     {
-                        // In a group of three agents with Reporting "100", the oldest becomes
+                        // When no padded value is in use on the node yet, a group of three agents
+                        // with Reporting "100" changes as follows: the oldest becomes
                         // "*100*" at i = 0, the next becomes "**100**", and the newest stays
                         // "100". Padded rows no longer match the group when the outer loop reaches
                         // them.
@@ -584,7 +585,7 @@
                             agentToBeUpdate["Pkey"], agentToBeUpdate["Reporting"], agentToBeUpdate["FKNode"]);
 
                         //Since we are iterating from oldest to the latest agent. this will effectively editing the old agent reporting
-                        agentToBeUpdate["Reporting"] = PadString(agentToBeUpdate["Reporting"].ToString(), i + 1);
+                        agentToBeUpdate["Reporting"] = GetFreeAgentReporting(agents, agentToBeUpdate, i + 1);
                     }
                 }
             }
@@ -597,6 +598,41 @@
         private static string PadString(string source, int i)
         {
             return source.PadRight(source.Length + i, '*').PadLeft(source.Length + i * 2, '*');
+        }
+
+        /// <summary>
+        /// Pads the agent's Reporting value, starting with the given number of asterisks and adding
+        /// more until no live agent on the same node has the result.
+        /// </summary>
+        private static string GetFreeAgentReporting(DataTable agents, DataRow agentRow, int padding)
+        {
+            string reporting = agentRow["Reporting"].ToString();
+            string candidate = PadString(reporting, padding);
+            while (agents.AsEnumerable().Any(row => row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted
+                && row["FKNode"].Equals(agentRow["FKNode"])
+                && candidate.Equals(row["Reporting"])))
+            {
+                padding++;
+                candidate = PadString(reporting, padding);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends "_duplicate" and a number to the division's name, starting with the given number
+        /// and counting up until no live division has the result. Case is ignored.
+        /// </summary>
+        private static string GetFreeDivisionName(DataTable divisions, DataRow divisionRow, int number)
+        {
+            string baseName = divisionRow["Name"] + "_duplicate";
+            string candidate = baseName + number.ToString();
+            while (divisions.AsEnumerable().Any(row => row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted
+                && row["Name"].ToString().Equals(candidate, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                number++;
+                candidate = baseName + number.ToString();
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -672,7 +708,8 @@
         {
 
             // Division names are compared case-insensitively, and every older match is renamed by
-            // appending "_duplicate" and its index in ModifiedOn order. For example, "Sales",
+            // appending "_duplicate" and its index in ModifiedOn order, or the next higher number
+            // that is free when that name is already in use. For example, "Sales",
             // "sales" and "SALES" become "Sales_duplicate0" and "sales_duplicate1", while the
             // newest keeps its name.
             DataTable divisions = aTransformedData.Tables["tblConfig_Division"];
@@ -697,7 +734,7 @@
                     {
                         //Rename division by adding on a number
                         DataRow division = otherDivisions[i];
-                        string newName = division["Name"] + "_duplicate" + i.ToString();
+                        string newName = GetFreeDivisionName(divisions, division, i);
                         division["Name"] = newName;
 
                         Logger.Log(Level.Info, "Duplicate Division name detected", string.Format("Renaming division row with Name: {0}",newName));
